The 가압시설 tests price only one 인라인 sheet at its default 5,000 ㎥/일 and one 흡수정 sheet at 7,500 ㎥/일 with piles. Nothing checks that either kind prices at each reference capacity of its workbook. Nothing checks that the grand total still equals the sum of the five sections once piles or cleared inputs change the sheet. A 흡수정 sheet without piles is never priced. Re-running Calc, or blanking the head after pricing, is also untested. The screen should be pinned at every reference capacity, for both kinds, and in these states.

The tests build a sheet through `AddOrderCommand`, set a few inputs, call `Calc` and read `PrintItems` by `Num`. Only the default test checks how the sheet holds together. Its last assertion sums the amounts of "1." to "5." and compares that with the first printed row, the grand total. The 흡수정-with-piles test and the cleared-inputs test each check single rows and never the total. A broken total or a missing section in those states would pass unnoticed.

Coverage of the workbooks is thin. The summary comment names five reference capacities, 1,000, 5,000, 10,000, 50,000 and 100,000 ㎥/일, for both 인라인 and 흡수정. The tests touch 5,000 for 인라인 and 7,500 for 흡수정, and 7,500 is an interpolated point. A lookup that falls off the end of a table at 1,000 or 100,000 is exactly what a real maintainer would worry about, and no test touches those ends.

I start by lifting the total check into a helper so that every test can use it. I also make the check stricter while I am at it. The helper collects the top-level section numbers from `PrintItems`, skipping the first row. It keeps every `Num` that ends in a dot and holds exactly one dot. Then it asserts that these are exactly "1." through "5.", in order, and that the first row's amount equals their sum. The old assertion summed a fixed list and could not notice an extra section. The new one can, and it also fails if a section drops out. For the default sheet this is the same comparison as before plus the order check, so no check is loosened. I skip the first row because I do not rely on what `Num` the total row carries. Counting dots uses LINQ's `Count` over a string, and `System.Linq` is already imported.

Why not go further and check that every heading equals the sum of its children? The default test shows that "1.2" equals the sum of "1.2.1" to "1.2.8". But "2." is 73,850,000, which is 펌프동 70,000,000 plus 5.5 % 기타공. I do not want to guess how those rows are numbered beneath "2.". The top-level rule is the only one that already stands in a test for the default sheet, so that is the rule I spread.

For the capacities I add a `Theory` with an `InlineData` for each reference point. It takes a flag for 흡수정 rather than a kind string. The only 종류 value the tests set is "흡수정", and the default sheet is 인라인. Leaving the default untouched avoids assuming how the 인라인 value is spelled. The 인라인 cases are 1,000, 10,000, 50,000 and 100,000, because 5,000 is already the default test. The 흡수정 cases are all five capacities. Each case keeps the default head and asserts three things: the pump building and pump sections, "2." and "3.", are priced above zero, and the total is the sum of sections. `시설용량` already takes the int literals 7500 and 400_000, so an int parameter assigns cleanly.

The pile flag needs its counterpart. The default test already asserts that an 인라인 sheet has no 말뚝기초 row. I add a 흡수정 sheet with the same inputs as the pile test, 7,500 ㎥/일 at H = 45 m, but without piles. It must have no 말뚝기초 row. Its "3." must still be 200,000,000, because piles belong to civil works and should not move the pump and piping price. The total must still balance. With piles the existing test expects a 말뚝기초 quantity of 129. Without piles the row must be absent altogether, not printed with a zero.

The existing pile test and the cleared-inputs test each get the helper call after their own assertions, and their current checks stay as they are. In the cleared test, 풍화암, 인버터개수 and 한전직영비 are null and "4." is 135,000,000. The new call also requires the other four sections to be present and the total to equal "1." + "2." + "3." + 135,000,000 + "5.". That guards against a null input knocking out a whole section.

Two state checks round this out. `ABlankHeadLeavesTheSheetEmpty` only blanks the head on a sheet that was never priced. A sheet that is priced first, then has `양정` cleared and is recalculated, must also end up empty. Otherwise stale rows from the first run would stay on the screen. I first assert that the priced sheet is not empty, so the later emptiness means something.

The other state check is that calling `Calc` twice in a row changes nothing. The row numbers must match in order and the total must be the same. If `Calc` appended to `PrintItems` instead of rebuilding it, the second run would double the rows. The total check on its own would not catch that, because it looks only at the first row and at `First` matches by number. Comparing the list of `Num` values catches it.

Take the default sheet as an example. Today the last assertion compares the first row with the sum of "1." to "5.", where "2." is 73,850,000, "3." is 120,000,000, "4." is 195,000,000 and "5." is 40,000,000, plus whatever "1." is. After the change the same sum is compared. In addition the section list must equal exactly "1." to "5.". A stray sixth section, say "6.", would now fail, where before it passed.

Take the 흡수정 sheet at 7,500 without piles as a second example. Today nothing prices it. After the change it must have no 말뚝기초 row and a "3." of 200,000,000. That is halfway between 125,000,000 at 30 m and 150,000,000 at 60 m for the pump, plus 62,500,000 for 밸브 및 배관, as the pile test's comment records. Its total must also balance.

The fixture is shared through the "Program" collection, and the constructor deletes every order first. The new tests add sheets the same way as the old ones and leave them for the next constructor to clear, so no cleanup changes. The `Theory` rows each get a fresh class instance, so each starts from an empty screen and takes `Last()` of the orders as the new sheet.

@@ -28,6 +28,17 @@
 
         private static double Amount(Order가압장 sheet, string num) => sheet.PrintItems.First(n => n.Num == num).Amount.Value;
 
+        private static string[] Sections(Order가압장 sheet) =>
+            sheet.PrintItems.Skip(1).Select(n => n.Num).Where(n => n != null && n.EndsWith(".") && n.Count(c => c == '.') == 1).ToArray();
+
+        // The first row is the grand total: the sheet carries exactly the sections 1. to 5. and the total is their sum.
+        private static void AssertTotalIsSumOfSections(Order가압장 sheet)
+        {
+            var sections = Sections(sheet);
+            Assert.Equal(new[] { "1.", "2.", "3.", "4.", "5." }, sections);
+            Assert.Equal(sections.Sum(n => Amount(sheet, n)), sheet.PrintItems.First().Amount.Value, 6);
+        }
+
         [Fact]
         public void An인라인SheetPricesEverySectionWithItsDefaults()
         {
@@ -46,7 +57,7 @@
             // 수변전설비 90,000,000, 동력제어설비 45,000,000, 2 인버터 × 15,000,000, 한전직영비 30,000,000.
             Assert.Equal(195_000_000, Amount(sheet, "4."), 6);
             Assert.Equal(40_000_000, Amount(sheet, "5."), 6);
-            Assert.Equal(new[] { "1.", "2.", "3.", "4.", "5." }.Sum(n => Amount(sheet, n)), sheet.PrintItems.First().Amount.Value, 6);
+            AssertTotalIsSumOfSections(sheet);
         }
 
         [Fact]
@@ -63,6 +74,44 @@
             Assert.Equal(129, sheet.PrintItems.Single(n => n.Name == "말뚝기초").Qty.Value, 6);
             // 가압펌프 halfway between 125,000,000 at 30 m and 150,000,000 at 60 m; 밸브 및 배관 62,500,000.
             Assert.Equal(200_000_000, Amount(sheet, "3."), 6);
+            AssertTotalIsSumOfSections(sheet);
+        }
+
+        [Theory]
+        [InlineData(false, 1_000)]
+        [InlineData(false, 10_000)]
+        [InlineData(false, 50_000)]
+        [InlineData(false, 100_000)]
+        [InlineData(true, 1_000)]
+        [InlineData(true, 5_000)]
+        [InlineData(true, 10_000)]
+        [InlineData(true, 50_000)]
+        [InlineData(true, 100_000)]
+        public void EveryKindPricesAllSectionsAtEachReferenceCapacity(bool 흡수정, int capacity)
+        {
+            var sheet = Add();
+            if (흡수정) sheet.종류 = "흡수정";
+            sheet.시설용량 = capacity;
+            sheet.Calc();
+
+            Assert.True(Amount(sheet, "2.") > 0);
+            Assert.True(Amount(sheet, "3.") > 0);
+            AssertTotalIsSumOfSections(sheet);
+        }
+
+        [Fact]
+        public void A흡수정SheetWithoutPilesHasNoPileRow()
+        {
+            var sheet = Add();
+            sheet.종류 = "흡수정";
+            sheet.시설용량 = 7500;
+            sheet.양정 = 45;
+            sheet.Calc();
+
+            Assert.DoesNotContain(sheet.PrintItems, n => n.Name == "말뚝기초");
+            // Piles belong to the civil works; 가압펌프 and 밸브 및 배관 stay as with piles.
+            Assert.Equal(200_000_000, Amount(sheet, "3."), 6);
+            AssertTotalIsSumOfSections(sheet);
         }
 
         [Fact]
@@ -92,6 +141,19 @@
         }
 
         [Fact]
+        public void BlankingTheHeadAfterPricingEmptiesTheSheet()
+        {
+            var sheet = Add();
+            sheet.Calc();
+            Assert.NotEmpty(sheet.PrintItems);
+
+            sheet.양정 = null;
+            sheet.Calc();
+
+            Assert.Empty(sheet.PrintItems);
+        }
+
+        [Fact]
         public void ClearedRockRatioAndElectricInputsCountAsZero()
         {
             var sheet = Add();
@@ -102,6 +164,21 @@
 
             // 수변전설비 90,000,000 and 동력제어설비 45,000,000 alone.
             Assert.Equal(135_000_000, Amount(sheet, "4."), 6);
+            AssertTotalIsSumOfSections(sheet);
+        }
+
+        [Fact]
+        public void CalculatingTwiceGivesTheSameSheet()
+        {
+            var sheet = Add();
+            sheet.Calc();
+            var rows = sheet.PrintItems.Select(n => n.Num).ToList();
+            var total = sheet.PrintItems.First().Amount.Value;
+
+            sheet.Calc();
+
+            Assert.Equal(rows, sheet.PrintItems.Select(n => n.Num).ToList());
+            Assert.Equal(total, sheet.PrintItems.First().Amount.Value, 6);
         }
     }
 }
